The setters behind the presence flags for the first six author fields, inner_id through distance, are hard to read. Each compares the requested flag with whether the field is missing, then picks a result in a conditional expression, so a reader has to work through a small truth table to see what setting true or false does. For the two strings it also hides that setting true does nothing. Please make each outcome plain from the code itself, and keep the comments accurate. Behaviour must not change: same stored values, same flags, same encoded output.

Each of these flags answers one question on read, whether the backing store is null, and accepts one request on write, make the field present or make it absent. The read side is already direct. The write side is not: it tests value == (_inner_id == null) and then, inside that test, branches on value a second time. The same shape appears for inner_id, nickname, head_url, lock_status, value and distance.

The awkward part is that the comparison mixes two ideas in one equality. It is true in two unrelated situations: the caller asks for presence and the field is missing, or the caller asks for absence and the field is there. The conditional expression then has to separate those again. Nothing is wrong with the result, but the comments beside the setters end up explaining the condition when they should be saying something about the field.

For the numeric fields there are really only two actions. A false request clears the store, and a true request on an empty store records zero. The third situation, true on a field that already holds something, must leave that value alone. I want the setter to state exactly those two actions as an if and an else if, so that the untouched case is simply the one with no branch.

Take lock_status holding 3. With the present line, setting the flag to false evaluates false == false, which passes, and the store becomes null. Setting it to true evaluates true == false, which fails, and 3 stays. With the new form, false goes straight into the first branch and gives null, while true skips the first branch, finds the store is not null, and leaves 3. Both forms agree.

Now take an absent distance. Setting the flag to true today evaluates true == true, and GetValueOrDefault() on the empty store yields 0f, which is then kept. The new form reaches the else branch because the store is null and assigns 0f by name. Setting false on the same absent field fails the comparison today and leaves null; the new form assigns null over null. The assignment is redundant but has no observable effect on a private field with no notification attached.

The strings are different and deserve a different shape. When nickname is null and the flag is set to true, the present line assigns this.nickname, which reads the same null back, so the flag remains false. That is a no-op dressed up as an assignment. The only request that does anything is false, so a single test that clears the text is the whole behaviour. I do not want true to store an empty string for symmetry with the numbers, because that would turn an absent field into a present one and change what is encoded.

I consider dropping only the outer comparison and keeping the conditional expression with GetValueOrDefault(). It would be shorter and also equivalent for the numbers. I prefer the explicit branches because the zero becomes visible in the code, and that zero matters: a field marked present this way is sent as a real zero. A shared generic helper is another option, but it would move a two-step rule away from the property it describes, and it would not suit the strings, whose true request does nothing.

The types need a little care. A literal 0 converts implicitly to the nullable unsigned 64-bit store behind inner_id as well as to the nullable int stores, so no cast is needed; distance takes 0f to match its float. In valueSpecified the bare word value is the bool argument and _value is the store, so !value is a test of the request and not of the int property. That is easy to misread, so the comment there should keep pointing it out.

Three comments have to follow the code. The one on nickname describes an assignment of this.nickname that no longer happens, the one on lock_status names GetValueOrDefault(), and the one on value describes the comparison being replaced. The notes on inner_id and distance stay true, since an absent field marked present still becomes zero. SendFlowerInfo and the greeting response both carry an AuthorInfo in from_user, so the property names, types and accessors stay as they are. Other flags in the class probably share the old shape; because the two forms agree, they can be converted later without any mismatch in between.

A test should pin all four combinations for a numeric field: absent set to true reads zero, present set to true keeps a non-zero value, present set to false becomes absent, and absent set to false stays absent. For nickname and head_url it should check that true on a null string leaves the flag false, that true on existing text keeps the text, and that false clears it. Those cases should hold before and after, which is the point of the work.

@@ -83,7 +83,17 @@
             get { return _inner_id != null; }
             // Setting true on an absent field sets it to 0. Setting false clears the field so it is
             // not serialized.
-            set { if (value == (_inner_id == null)) _inner_id = value ? this._inner_id.GetValueOrDefault() : (ulong?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _inner_id = null;
+                }
+                else if (_inner_id == null)
+                {
+                    _inner_id = 0;
+                }
+            }
         }
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"nickname", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string nickname
@@ -96,10 +106,9 @@
         public bool nicknameSpecified
         {
             get { return _nickname != null; }
-            // Setting true while the string is null assigns this.nickname, which is that same
-            // null, so the flag stays false; only setting false has an effect, and it clears the
-            // text.
-            set { if (value == (_nickname == null)) _nickname = value ? this.nickname : (string)null; }
+            // Only setting false has an effect, and it clears the text. Setting true is ignored,
+            // so on a null string the flag stays false until nickname is assigned some text.
+            set { if (!value) _nickname = null; }
         }
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"head_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string head_url
@@ -112,7 +121,8 @@
         public bool head_urlSpecified
         {
             get { return _head_url != null; }
-            set { if (value == (_head_url == null)) _head_url = value ? this.head_url : (string)null; }
+            // As with nickname, setting true is ignored.
+            set { if (!value) _head_url = null; }
         }
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"lock_status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int lock_status
@@ -125,10 +135,20 @@
         public bool lock_statusSpecified
         {
             get { return _lock_status != null; }
-            // Setting true while absent stores GetValueOrDefault(), which is 0, so lock_status
+            // Setting true while absent stores an explicit 0, so lock_status
             // then reads 0 and is serialized; true while present, or false while absent, leaves
             // the field as it is.
-            set { if (value == (_lock_status == null)) _lock_status = value ? this._lock_status.GetValueOrDefault() : (int?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _lock_status = null;
+                }
+                else if (_lock_status == null)
+                {
+                    _lock_status = 0;
+                }
+            }
         }
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int value
@@ -141,9 +161,19 @@
         public bool valueSpecified
         {
             get { return _value != null; }
-            // Here value is the bool argument and this._value is the int backing store, so the
-            // test compares the request with whether field 5 is currently missing.
-            set { if (value == (_value == null)) _value = value ? this._value.GetValueOrDefault() : (int?)null; }
+            // Here value is the bool argument and _value is the int backing store, so !value is
+            // a request to clear field 5, not a test of the number it holds.
+            set
+            {
+                if (!value)
+                {
+                    _value = null;
+                }
+                else if (_value == null)
+                {
+                    _value = 0;
+                }
+            }
         }
         /// <summary>
         /// FixedSize writes the float as four raw bytes rather than a varint, so the peer must
@@ -162,7 +192,17 @@
             get { return _distance != null; }
             // An absent distance becomes 0f when this is set true, and it is then written as the
             // tag byte (6 << 3) | 5 = 0x35 followed by four zero bytes.
-            set { if (value == (_distance == null)) _distance = value ? this._distance.GetValueOrDefault() : (float?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _distance = null;
+                }
+                else if (_distance == null)
+                {
+                    _distance = 0f;
+                }
+            }
         }
 
         /// <summary>
